The chat loop tests only ever script a provider reply that asks for one tool. A provider may ask for several tools in the same reply, and every call then has to be answered before the next round. Nothing here would notice an unanswered call, a failing tool spoiling the result of its neighbour, or a 25-round cap that really counts calls. We want scripted replies that can hold more than one tool call, and cases that pin down what the loop does with them. The existing cases must keep checking what they check today.

The gap is in how tool replies are scripted. `ToolUse` takes one `id` and one `name` and writes four events: a block start, an argument delta, a block stop and the closing `tool_use` stop reason. All three block events have index 0 written into the string literals, so no argument can make it describe a second call. Every case that scripts a tool round goes through this helper, which means each tool round these tests exercise has exactly one call in it.

That matters because a round with two calls is ordinary in this protocol, and it brings obligations of its own. Each tool call needs a result carrying its `tool_use_id`, and all of them are due in the request that follows. A loop that handles only the first or the last block of a reply passes the current tool case, since with one block the first and the last are the same.

The helper has to grow in a way that leaves its present callers alone. I keep `ToolUse(id, name)` and let it delegate to a new `ToolUses`, which takes any number of id and name pairs. For `ToolUse("toolu_1", "get_project_info")` the events are the same four strings as now, with index 0 in the first three. For the pairs `toolu_1` and `toolu_2`, `ToolUses` gives seven events: three with index 0, three with index 1, and a single stop reason at the end.

The single ending is why I don't simply join two `ToolUse` strings together. That would put a `tool_use` stop reason between the two blocks, so the script would describe two finished messages run together and not one message with two calls. A client could fairly stop reading at the first ending, and the test would then be checking a malformed stream. Taking the position from `SelectMany` keeps each block's number in step with its place in the reply.

The new two-call case also needs a closing text reply. The tool case and the length cut-off case each spell that reply out as the same pair of escaped events, differing only in the text. A third copy would bury the interesting part of the new case, so I add `Answer(text)` and use it in all three. `Answer("Three walls.")` yields exactly the two events written out today. The text goes into the JSON unescaped, which suits these short sentences, and the comment on the helper says so for whoever passes a quote later.

For the two-call case I want the calls to differ in outcome. Two successful calls would show that both get answered, but not that their results are kept apart. So one call is `get_project_info`, which the existing case already shows succeeding on the Tower document, and the other is `no_such_tool`. The first result must have `ToolIsError` false and the second must have it true, each found by its own call id.

This rests on an inference: an unknown tool name probably comes back as an error result and does not throw out of the loop. The `ToolIsError` flag on a turn suggests as much, because it would have little purpose if failures ended the loop. It still has to be confirmed by running the case. If it turns out otherwise, the case has found something worth fixing in the orchestrator, since a model that misnames a tool should be able to read the error and recover.

The case also pins what goes over the wire. It expects exactly two requests, with both `"tool_use_id":"toolu_1"` and `"tool_use_id":"toolu_2"` in the second. The count matters as much as the ids, because a loop answering one call per request would need a third round. I look results up by id and do not compare their order in the history, as each result is tied to its call by id and the order is not the point here. I also leave the wording of the error unchecked, since it belongs to whatever runs the tools.

The cap is the other place where one call per round hides a difference. The present case queues 26 replies with one call each and expects 25 requests, and at that ratio counting rounds and counting calls give the same answer. With two calls per reply they part: a cap of 25 calls would be reached in the 13th round, while a cap of 25 rounds still gives 25 requests. The notice says "paused after 25", and the existing case is named for rounds, so rounds are what I hold the loop to.

I add this as a separate case beside the existing one and do not change the existing one to two calls. The single-call version remains the simplest statement of the cap, and if only the new one fails, the cause is plain at once. It queues 26 replies as well, so the script could answer past the cap and the stop has to come from the loop itself.

The cap case can check one more thing cheaply. Replies are numbered from 0, so the 25th request, `srv.Requests[24]`, follows reply 23 and has to answer `toolu_23a` and `toolu_23b`. Checking both there shows that pairs are still answered in full at the end of a long run, not just in the first round. I make no claim about how many tool results the history holds when the loop pauses, because whether the final round's tools run before the pause is a detail I would rather not freeze here.

No new import is needed, since `System.Linq` already supplies `SelectMany`, `Concat` and `Where`. `Sse` is already called with one, two and four events, so it almost certainly takes a parameter array and accepts the array that `ToolUses` builds; the compiler will settle that. Beyond this, only the opening comment needs a sentence saying that a reply may ask for several tools. The existing assertions all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat orchestrator's provider loop against a Revit document titled "Tower", with
- * scripted provider replies, and then checks the history turns and the requests it sent. The
+ * scripted provider replies, and then checks the history turns and the requests it sent. A reply
+ * may ask for one tool or for several in the same round. The
  * constructor builds the document and starts a background task that keeps running pending external
  * events until Dispose cancels it, so tool calls that wait on an external event can finish. Most
  * tests reach the private loop through RunLoop, which points the shared "anthropic" catalog entry
@@ -63,15 +64,33 @@
         public void Dispose() => _stop.Cancel();
 
         /// <summary>
-        /// Builds one streamed reply that asks for tool `name` with call `id`, with "{}" as its
-        /// whole argument JSON, and ends on stop_reason tool_use so the loop must run the tool and
-        /// ask again.
-        /// </summary>
-        private static string ToolUse(string id, string name) => Sse(
-            "{\"type\":\"content_block_start\",\"index\":0,\"content_block\":{\"type\":\"tool_use\",\"id\":\"" + id + "\",\"name\":\"" + name + "\"}}",
-            "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"input_json_delta\",\"partial_json\":\"{}\"}}",
-            "{\"type\":\"content_block_stop\",\"index\":0}",
-            "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"tool_use\"}}");
+        /// Builds one streamed reply that asks for tool `name` with call `id`: the one-call form of
+        /// ToolUses.
+        /// </summary>
+        private static string ToolUse(string id, string name) => ToolUses((id, name));
+
+        /// <summary>
+        /// Builds one streamed reply that asks for every listed tool, each in its own numbered
+        /// content block with "{}" as its whole argument JSON. It ends once, on stop_reason
+        /// tool_use, so the loop must run all of the tools and ask again.
+        /// </summary>
+        private static string ToolUses(params (string id, string name)[] calls) => Sse(calls
+            .SelectMany((call, index) => new[]
+            {
+                "{\"type\":\"content_block_start\",\"index\":" + index + ",\"content_block\":{\"type\":\"tool_use\",\"id\":\"" + call.id + "\",\"name\":\"" + call.name + "\"}}",
+                "{\"type\":\"content_block_delta\",\"index\":" + index + ",\"delta\":{\"type\":\"input_json_delta\",\"partial_json\":\"{}\"}}",
+                "{\"type\":\"content_block_stop\",\"index\":" + index + "}"
+            })
+            .Concat(new[] { "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"tool_use\"}}" })
+            .ToArray());
+
+        /// <summary>
+        /// Builds one streamed reply that says `text` and ends the turn. The text goes into the
+        /// JSON as it stands, so it must not need escaping.
+        /// </summary>
+        private static string Answer(string text) => Sse(
+            "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"text_delta\",\"text\":\"" + text + "\"}}",
+            "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"end_turn\"}}");
 
         /// <summary>
         /// Returns the bool from the private loop along with the orchestrator, so callers can
@@ -98,8 +117,7 @@
             // loop only sends after it has returned the tool result, ends with the final text.
             using var srv = new ProviderStandIn(
                 (200, ToolUse("toolu_1", "get_project_info")),
-                (200, Sse("{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"text_delta\",\"text\":\"This is Tower.\"}}",
-                          "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"end_turn\"}}")));
+                (200, Answer("This is Tower.")));
             var (ok, orch) = await RunLoop("Which project is open?", srv.BaseUrl);
 
             Assert.True(ok);
@@ -118,14 +136,35 @@
         }
 
         [Fact]
+        public async Task Two_calls_in_one_reply_are_both_answered_in_the_next_request()
+        {
+            // One known tool and one unknown: the failure must stay with its own call, and the
+            // loop must still go on to the final text.
+            using var srv = new ProviderStandIn(
+                (200, ToolUses(("toolu_1", "get_project_info"), ("toolu_2", "no_such_tool"))),
+                (200, Answer("This is Tower.")));
+            var (ok, orch) = await RunLoop("Which project is open?", srv.BaseUrl);
+
+            Assert.True(ok);
+            var results = orch.History.Turns.Where(t => t.Kind == ChatTurnKind.ToolResult).ToList();
+            Assert.Equal(2, results.Count);
+            Assert.False(results.Single(t => t.ToolCallId == "toolu_1").ToolIsError);
+            Assert.True(results.Single(t => t.ToolCallId == "toolu_2").ToolIsError);
+            Assert.Equal("This is Tower.", orch.History.Turns.Last().Text);
+            // Both results go back together, not one per request.
+            Assert.Equal(2, srv.Requests.Count);
+            Assert.Contains("\"tool_use_id\":\"toolu_1\"", srv.Requests[1]);
+            Assert.Contains("\"tool_use_id\":\"toolu_2\"", srv.Requests[1]);
+        }
+
+        [Fact]
         public async Task An_empty_reply_cut_off_by_length_leaves_no_empty_assistant_turn()
         {
             // The first reply stops on max_tokens with no text; the loop still ends with the
             // second reply's text, and no empty assistant turn may be left behind.
             using var srv = new ProviderStandIn(
                 (200, Sse("{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"max_tokens\"}}")),
-                (200, Sse("{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"text_delta\",\"text\":\"Three walls.\"}}",
-                          "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"end_turn\"}}")));
+                (200, Answer("Three walls.")));
             var (ok, orch) = await RunLoop("How many walls?", srv.BaseUrl);
 
             Assert.True(ok);
@@ -190,5 +229,21 @@
             // The last history turn tells the user the loop paused after 25 rounds.
             Assert.Contains("paused after 25", orch.History.Turns.Last().Text);
         }
+
+        [Fact]
+        public async Task The_cap_counts_rounds_and_not_calls()
+        {
+            // Two calls per reply: a cap on calls would already be reached in the 13th round.
+            using var srv = new ProviderStandIn(Enumerable.Range(0, 26).Select(i => (200, ToolUses(
+                ("toolu_" + i + "a", "get_project_info"), ("toolu_" + i + "b", "get_project_info")))).ToArray());
+            var (ok, orch) = await RunLoop("Keep going", srv.BaseUrl);
+
+            Assert.False(ok);
+            Assert.Equal(25, srv.Requests.Count);
+            Assert.Contains("paused after 25", orch.History.Turns.Last().Text);
+            // The last request still answers both calls of the reply before it.
+            Assert.Contains("\"tool_use_id\":\"toolu_23a\"", srv.Requests[24]);
+            Assert.Contains("\"tool_use_id\":\"toolu_23b\"", srv.Requests[24]);
+        }
     }
 }
